When a quarry cannot dig, the failure is a bare null reference or array bounds exception that says nothing about the cause, and a layout with no starting cell is accepted silently. Make both problems identify the quarry and say what is wrong, so that layout and setup mistakes are easy to trace.

GetIterationQuantities indexes cellsToDigCoords with nextCellToDigIndex straight away. The comment above that line admits that it throws when Init has not built the array or when the index has run past the end, but what comes out is a NullReferenceException or an IndexOutOfRangeException. Neither says which quarry failed or which of the two situations occurred. Init has a quieter gap: initialPotentialCell can still be null once the grid is filled in, and it is copied into currentCellCoords without a word. The dig path then presumably ends up empty, and the mistake only surfaces later, if at all.

I check both conditions just before the lookup and throw an InvalidOperationException that names the game object and the cause. Returning empty quantities instead would hide a caller asking for a dig that cannot happen, and sourcePosition would have no sensible value. The checks sit ahead of the call that removes entities, so a failed request still leaves the map untouched. In Init I only log a warning and carry on. The build tab calls Init on a quarry, and throwing there would turn a badly laid out building into a broken user interface action.

Take a path of 6 cells with nextCellToDigIndex at 6. Today the lookup raises an IndexOutOfRangeException; with the checks, the message gives index 6, a path of 6 cells and the current digIteration. With index 5 neither check fires and the position is computed exactly as before. An empty path with index 0 falls under the second check and reports 0 cells, which fits with the warning from Init. A null array gets its own message, saying that Init has not built the path.

The exception types change for these two failures, so any code catching the old ones would need a look; I think that is unlikely, but it still has to be checked. Tests should pin down the null array, the index equal to the length, the last valid index still digging, and the warning appearing only when no cell is flagged as the first to dig.

@@ -49,8 +49,19 @@
                 Building building = GetComponent<Building>();
                 LevelMap levelMap = Village.Village.Instance.levelMap;
 
-                // Throws if Init has not built cellsToDigCoords or if the index has run past its
-                // end.
+                // Checked before the map is touched, so that a failed dig leaves it unchanged.
+                if (cellsToDigCoords == null)
+                {
+                    throw new System.InvalidOperationException("Quarry '" + gameObject.name
+                        + "' cannot dig: Init has not built its dig path.");
+                }
+                if (nextCellToDigIndex >= cellsToDigCoords.Length)
+                {
+                    throw new System.InvalidOperationException("Quarry '" + gameObject.name
+                        + "' cannot dig: cell index " + nextCellToDigIndex + " is past the end of its dig path ("
+                        + cellsToDigCoords.Length + " cells, dig iteration " + digIteration + ").");
+                }
+
                 sourcePosition = building.positionOnMap + cellsToDigCoords[nextCellToDigIndex];
                 MapUtility.RemoveEntitiesExceptTerrainAndSoilLayerAtPos(levelMap, sourcePosition, new MapEntity[] { building });
                 SoilLayer topSoilLayer = MapUtility.GetTopSoilLayer(levelMap, sourcePosition);
@@ -207,6 +218,12 @@
                     }
                 }
 
+                if (initialPotentialCell == null)
+                {
+                    UnityEngine.Debug.LogWarning("Quarry '" + gameObject.name
+                        + "' has nothing to dig: no diggable constraint is flagged as the first cell to dig.");
+                }
+
                 // Explore grid to find cells to dig, and cells ordering
                 List<Vector2I> digList = new List<Vector2I>() { };
                 Vector2I? currentCellCoords = initialPotentialCell;
